The grenade throw task takes no account of how far away the target's bunker is. An agent will throw at a bunker right beside it or one across the whole map, and both look wrong. Designers should be able to set a nearest and a farthest throwing distance per task, for player and lansquenet targets alike. An out-of-range throw should be refused with a debug log line. Trees that set neither must behave as they do now.

In both target branches the task goes from its eligibility checks to the throw without looking at distance. For a player it takes `_aiPlayer._moveInfo.curBunker.gameObject` and hands it directly to `UseSkillByType`. For a lansquenet it first raises `BotEvent.UseSkill` on the target, then reads `_lans._curAtkBunker.gameObject`. Nothing at either point compares where the thrower stands with where the bunker is, so a designer has no way on this task to keep a throw plausible. Whether the weapon manager has some range rule of its own still has to be checked, but a per-task setting is useful either way, since different trees may want different ranges.

I want two public float fields, `_minThrowDistance` and `_maxThrowDistance`, both defaulting to 0, where 0 leaves that end open. A fixed built-in range would silently change every existing tree, whereas zero defaults keep today's throws. The comparison goes into one small helper, `IsInThrowRange`, because the two branches get their bunker from different members but need exactly the same rule. I measure from the task's `transform` to the bunker, since the bunker is the aim point, not the target's body. That assumes the behaviour tree sits on the agent's own object, which is probably so but worth confirming.

Placement matters most in the lansquenet branch. The range check has to come before `OnBotEvent`, otherwise the target is told about a skill that is then never used. I could move the existing `bunker` local above the event, but the event handler might make the target change its bunker, and the aim point would then be stale. So the check reads `_lans._curAtkBunker.gameObject` itself, and the local stays after the event, where it is today. In the player branch there is no such event, so the check simply follows the local and precedes `UseSkillByType`.

Take a minimum of 5 and a maximum of 20. With a player's bunker 3 units away, the present lines call `UseSkillByType` regardless; with the check, 3 is below 5, so the method logs and returns without starting the skill. At 12 units the throw goes ahead in both cases. The limits themselves are inclusive, so exactly 5 or exactly 20 is still allowed. With both fields at 0, neither comparison applies and 3 units throws just as it does now. A negative value also counts as open, and a minimum above a positive maximum refuses everything, which is a configuration mistake I leave visible instead of correcting.

A refusal uses an early return, so the tree probably sees the same failure as for any other throw that cannot start. Tests should pin down the default of no limits, a bunker too near, one too far, and one exactly on each limit, for both kinds of target. For the lansquenet they should also assert that a refused throw never raises `BotEvent.UseSkill`, because that is the easiest part to break later by reordering the branch.

@@ -19,6 +19,19 @@
         LansquenetAgent _lans;
         bool _isThrowingGrenade = false;
         Pawn _target;
+
+        // Allowed distance from this agent to the bunker it aims at, limits included.
+        // 0 leaves that end of the range open.
+        public float _minThrowDistance = 0f;
+        public float _maxThrowDistance = 0f;
+
+        bool IsInThrowRange(GameObject bunker)
+        {
+            float distance = Vector3.Distance(transform.position, bunker.transform.position);
+            if (_minThrowDistance > 0f && distance < _minThrowDistance) return false;
+            if (_maxThrowDistance > 0f && distance > _maxThrowDistance) return false;
+            return true;
+        }
 
         public override void OnStart()
         {
@@ -42,6 +55,11 @@
 
                 // The aim point is the player's current bunker object, not the player.
                 GameObject bunker = _aiPlayer._moveInfo.curBunker.gameObject;
+                if (!IsInThrowRange(bunker))
+                {
+                    Log.D("can't throw grenade, target bunker is out of throw range");
+                    return;
+                }
                 _duration = _aiAgent._weaponManager.UseSkillByType(HAttackSkill.ThrowingGrenade, bunker);
             }
             if (_target.AIAgent is LansquenetAgent)
@@ -51,6 +69,13 @@
                     !_aiAgent.CanThrowGenade() || _aiAgent._curAtkBunker == null)
                 {
                     Log.D("can't throw grenade due to some reason");
+                    return;
+                }
+
+                // Checked before the target is told anything, so a refused throw goes unnoticed.
+                if (!IsInThrowRange(_lans._curAtkBunker.gameObject))
+                {
+                    Log.D("can't throw grenade, target bunker is out of throw range");
                     return;
                 }
 
